When a sublink ad has more than one thing wrong with the same field, syntax validation reports only the first. An advertiser who fixes the forbidden characters in a Sublink then learns on the next attempt that the text is also too long, and SublinkURL behaves the same way for length and characters. We want both problems reported together, in today's order, by both overloads. Empty or missing text should still give just its single error, and a bad URL format should still be reported only for a URL with no other error.

The validator treats each field as a chain. For Sublink it tests for empty text, then forbidden characters, then length. For SublinkURL it tests for a missing value, then length, then display-URL characters, then format. Every test after the first is guarded by `errors.Count == 0`, so the first failure silences everything behind it. The header comment says so outright: each property reports at most one error.

That guard does two jobs at once. One is necessary: after an empty-text error the string may be null, and the later checks should not receive it. The other is a side effect: a forbidden character hides a length problem, although neither says anything about the other. I want to keep the first job and drop the second where the checks really are independent.

Take a Sublink made of an at sign followed by forty letters. The at sign stands in the list passed to `CheckContainBadChar`, and forty letters is well past the upper bound of 14 passed to the length check, however that check counts. Under the present lines the result holds one error, `FenvitorSublinkContainsBadChar`. The user removes the at sign, validates again, and only then sees `FenvitorSublinkLengthTooLong`. Under the new lines the first call returns both, bad characters first and length second.

The URL field has the same shape. Take a value of two thousand characters that also contains something `CheckDisplayUrl` refuses. Today only `DestinationUrlLengthTooLong` comes back, because the character test never runs once the length test against 1017 has failed. With the guard gone from the character test, the result is `DestinationUrlLengthTooLong` followed by `DestinationUrlContainsBadChar`.

For empty text I replace the guard with an explicit `break` inside the empty and missing branches. It leaves the switch straight after recording the single error, so a null Sublink or SublinkURL still never reaches a later check, and the reason is written beside the line that ensures it. The alternative is to keep a flag or repeat a null test on each later condition, which spreads one decision over several lines. An early exit says it once.

I leave the format test as it is, guard included. `CheckUrls` asks whether the whole text is a proper URL, and a URL with a refused character would probably fail that too. Reporting both would then describe one mistake twice. An overlong URL is less clear-cut, but I do not know whether `CheckUrls` has a length limit of its own, so I prefer the cautious rule that already stands: format is judged only for a URL that has passed the earlier checks.

This gives a small, fixed ceiling. Sublink yields either the empty error alone, or up to two from characters and length. SublinkURL yields either the missing error alone, or up to two from length and characters, or the format error alone. So the whole-object overload can return at most four errors instead of two. It already collects with `AddRange`, which takes any number of entries from the per-property call, so its code needs no change. Only its comment, which promises one error per property, becomes false and has to be rewritten.

Order matters to anyone who shows only the first entry. Within each field I keep the present sequence, so the first error for a given value is the one reported alone today. Sublink errors still come before SublinkURL errors in the merged list. A caller that reads just the first element therefore sees no difference, while a caller that loops over the result sees the extra ones. Whether the boolean is true or false does not change either: a value fails under the new rules exactly when it fails under the old ones.

The one compatibility risk is a caller that assumes a single entry per property, for instance by using the property name as a unique key. I cannot rule that out from here, so it still has to be checked in whatever consumes the results. The result is declared as a sequence, so I think a list is the fair reading of the contract, and I put the ceiling into a documentation comment on the per-property overload so that nobody has to work it out again.

Another thing to check is the helpers themselves. The Sublink length check will now receive text with forbidden characters, and `CheckDisplayUrl` will receive URLs beyond 1017 characters. Neither has had such input from this validator before. They probably cope, since a text check is meant for arbitrary text, but a test with exactly those inputs is cheap and settles it.

`CheckContainBadChar` deserves care when I rewrite its condition. Its name suggests that it returns true when a bad character is present, yet the present code adds the error when it returns false. The negation has to stay exactly as it is. I remove only the count test in front of it, and the same goes for the length checks and `CheckDisplayUrl`.

Each of the seven failures currently spells out the same three-line call to `GenerateValidationError`, differing only in the error type. Since I am reworking these branches anyway, and two of them gain an exit and a comment, I move that call into a small private static method, `AddSyntaxError`. The branches then read as a condition and an error type, which makes it easier to see which ones stop and which ones carry on. I stop short of a table of rules with delegates: seven checks with two early exits and one dependent test are clearer as plain statements.

Tests should pin down the combinations. A Sublink with a forbidden character and too much text gives two errors in the stated order; one with only one of these faults gives only that error. A null, empty or whitespace-only Sublink gives exactly `FenvitorSublinkEmpty`, and a null or empty SublinkURL gives exactly `FenvitorSublinkURLMissing`. A URL that is both too long and contains a refused character gives two errors and no `BadURLFormat`.

One more test should go through the whole-object overload with both fields doubly wrong, expecting four errors with the two for Sublink first. A clean ad should still return true with a null result. Between them these cases cover the early exits, the independent pairs, the dependent format test and the merge.

@@ -1,9 +1,11 @@
 /*
  * Runs syntax checks for FenvitorSublinkAd. The whole-object TryValidate runs the per-property
  * overload for Sublink and SublinkURL and merges their errors. For each field, the per-property
- * overload runs an ordered chain that stops adding errors after the first failure, so each
- * property reports at most one error. Both overloads throw ArgumentException for any other
- * component type and return true with a null result on success.
+ * overload first tests that there is any text and stops if there is none. Otherwise it reports
+ * every independent problem of the text in a fixed order, so one property can report more than
+ * one error. The URL format is tested only for a URL that passed all checks before it. Both
+ * overloads throw ArgumentException for any other component type and return true with a null
+ * result on success.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
 
             List<SEMObjectValidationResult> errors = new List<SEMObjectValidationResult>(propertyInfoArray.Count());
 
-            // Both properties are always checked, so an object can fail with up to two errors, one
-            // per property.
+            // Both properties are always checked, and each can add up to two errors, so an object
+            // can fail with up to four. The errors of Sublink come before those of SublinkURL.
             if (!TryValidate(semObject, "Sublink", semObject.Sublink, out rs))
             {
                 errors.AddRange(rs);
@@ -54,6 +56,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks one property of a FenvitorSublinkAd and reports all of its independent errors.
+        /// </summary>
+        /// <param name="semComponent">The FenvitorSublinkAd that the errors are reported for.</param>
+        /// <param name="propertyName">"Sublink" or "SublinkURL"; any other name has no errors.</param>
+        /// <param name="propertyValue">The text to check.</param>
+        /// <param name="result">
+        /// The errors in the order of the checks, at most two for either property, or null on
+        /// success.
+        /// </param>
+        /// <returns>true if the value has no errors; otherwise false.</returns>
         public override bool TryValidate(SEMObjectComponent semComponent, string propertyName, object propertyValue, out IEnumerable<SEMObjectValidationResult> result)
         {
             FenvitorSublinkAd semObject = semComponent as FenvitorSublinkAd;
@@ -75,27 +88,25 @@
                     // reported as empty.
                     if (string.IsNullOrEmpty(tempValue) || string.IsNullOrEmpty(tempValue.Trim()))
                     {
-                        errors.Add(SEMObjectValidationUtility.GenerateValidationError(semObject,
-                        propertyName,
-                        SEMObjectErrorType.FenvitorSublinkEmpty));
+                        AddSyntaxError(errors, semObject, propertyName, SEMObjectErrorType.FenvitorSublinkEmpty);
+
+                        // Empty text has nothing further to check, and leaving here keeps a null
+                        // string away from the checks below.
+                        break;
                     }
-                    // Each later check runs only while the error list is empty. After an
-                    // empty-text error, the bad-character and length checks are skipped and never
-                    // see a null string.
-                    if (errors.Count == 0 && !SEMObjectValidationUtility.CheckContainBadChar(tempValue, "@$*【】『』○●△▲◎☆★◇◆□■▽▼⊙¤"))
+                    // The bad-character and length checks are independent of each other. Both
+                    // always run on non-empty text, so a text that fails both reports both, the
+                    // bad characters first.
+                    if (!SEMObjectValidationUtility.CheckContainBadChar(tempValue, "@$*【】『』○●△▲◎☆★◇◆□■▽▼⊙¤"))
                     {
-                        errors.Add(SEMObjectValidationUtility.GenerateValidationError(semObject,
-                            propertyName,
-                            SEMObjectErrorType.FenvitorSublinkContainsBadChar));
+                        AddSyntaxError(errors, semObject, propertyName, SEMObjectErrorType.FenvitorSublinkContainsBadChar);
                     }
                     // Length is checked last, with the bounds 8 and 14, through
                     // FenvitorObjectValidationUtility. Any failure of this check is reported as
                     // FenvitorSublinkLengthTooLong.
-                    if (errors.Count == 0 && !FenvitorObjectValidationUtility.CheckTextFieldLengthCNTrimWildcardAndEnter(tempValue, 8, 14))
+                    if (!FenvitorObjectValidationUtility.CheckTextFieldLengthCNTrimWildcardAndEnter(tempValue, 8, 14))
                     {
-                        errors.Add(SEMObjectValidationUtility.GenerateValidationError(semObject,
-                            propertyName,
-                            SEMObjectErrorType.FenvitorSublinkLengthTooLong));
+                        AddSyntaxError(errors, semObject, propertyName, SEMObjectErrorType.FenvitorSublinkLengthTooLong);
                     }
 
                     break;
@@ -106,33 +117,28 @@
                     // test and goes on to the later checks.
                     if (string.IsNullOrEmpty(tempValue))
                     {
-                        errors.Add(SEMObjectValidationUtility.GenerateValidationError(semObject,
-                        propertyName,
-                        SEMObjectErrorType.FenvitorSublinkURLMissing));
+                        AddSyntaxError(errors, semObject, propertyName, SEMObjectErrorType.FenvitorSublinkURLMissing);
+
+                        // A missing URL has nothing further to check.
+                        break;
                     }
-                    // The URL checks run in order: missing, length with bounds 0 and 1017,
-                    // display-URL characters, then URL format, and only the first failure is
-                    // reported. The length and character failures use the generic DestinationUrl
-                    // error types.
-                    if (errors.Count == 0 && !SEMObjectValidationUtility.CheckTextFieldLengthContainsCN(tempValue, 0, 1017))
+                    // The length check, with bounds 0 and 1017, and the display-URL character
+                    // check are independent of each other, so a URL that fails both reports both,
+                    // the length first. Their failures use the generic DestinationUrl error
+                    // types.
+                    if (!SEMObjectValidationUtility.CheckTextFieldLengthContainsCN(tempValue, 0, 1017))
                     {
-                        errors.Add(SEMObjectValidationUtility.GenerateValidationError(semObject,
-                            propertyName,
-                            SEMObjectErrorType.DestinationUrlLengthTooLong));
+                        AddSyntaxError(errors, semObject, propertyName, SEMObjectErrorType.DestinationUrlLengthTooLong);
                     }
-                    if (errors.Count == 0 && !SEMObjectValidationUtility.CheckDisplayUrl(tempValue))
+                    if (!SEMObjectValidationUtility.CheckDisplayUrl(tempValue))
                     {
-                        errors.Add(SEMObjectValidationUtility.GenerateValidationError(semObject,
-                            propertyName,
-                            SEMObjectErrorType.DestinationUrlContainsBadChar));
+                        AddSyntaxError(errors, semObject, propertyName, SEMObjectErrorType.DestinationUrlContainsBadChar);
                     }
                     // The URL format is checked only after the text has passed every earlier
                     // check.
                     if (errors.Count == 0 && !SEMObjectExtensionUtils.CheckUrls(tempValue))
                     {
-                        errors.Add(SEMObjectValidationUtility.GenerateValidationError(semObject,
-                        propertyName,
-                        SEMObjectErrorType.BadURLFormat));
+                        AddSyntaxError(errors, semObject, propertyName, SEMObjectErrorType.BadURLFormat);
                     }
                     break;
                 // Any other property name validates with no errors.
@@ -149,5 +155,15 @@
             result = null;
             return true;
         }
+
+        /// <summary>
+        /// Adds one error of the given type for the property to the list.
+        /// </summary>
+        private static void AddSyntaxError(List<SEMObjectValidationResult> errors, FenvitorSublinkAd semObject, string propertyName, SEMObjectErrorType errorType)
+        {
+            errors.Add(SEMObjectValidationUtility.GenerateValidationError(semObject,
+                propertyName,
+                errorType));
+        }
     }
 }
